ResolveBulkOperation says it is equivalent to calling ResolveBinding on every queued binding, but failures are treated differently. ResolveBinding throws when a binding does not end up resolved and caches nothing. The bulk call says nothing and caches the unresolved binding, so later equal bindings can pick up the failure without another attempt.

Callers of the bulk call should get back the queued bindings that are still unresolved, or an empty result when there are none. One bad binding must not stop the rest. Unresolved bindings must stay out of the cache. Existing calls that ignore the result must keep compiling.

ResolveBulkOperation hands the queued bindings that need work to BindingTypeResolver.PopulateAllBindings, then walks the populated bindings and stores each one in _designTimeBindingMap under its descriptor. It never looks at IsResolved on the way, and it returns void. A binding the resolver could not handle is therefore stored exactly like a good one, and the caller has no sign that anything went wrong. The single path is stricter: ResolveBinding checks IsResolved after populating or copying, throws if it is false, and caches nothing in that case. The summary on the bulk method claims the two are equivalent, and for failures they are not.

The silent store matters more than the missing signal. Suppose the cache is empty and bindings A, B and C are queued, and B cannot be resolved. Today all three descriptors go into the map and the call returns nothing. When an equal B later goes through ResolveBinding, the map has an entry for it, so B is filled from the stored failure and the check throws, although the resolver was not asked this time. With the new behaviour only A and C are stored, the call returns a list holding just B, and the later B is a cache miss that goes to the resolver again.

Throwing from the bulk method would match the single path most literally, but I don't want that. A bulk call covers bindings gathered while a control tree is built, and one half-typed expression in the editor would then cost the caller the results for all the others. The design-time tree calls this method as a plain statement, so a new exception would reach code that probably does not expect one. Returning the failures lets the whole queue finish and leaves the caller to decide how serious they are.

For the return type I choose ImmutableList of DesignTimeBinding. The System.Collections.Immutable namespace is already imported, and a caller cannot alter the list it receives. Changing void to a return value leaves statement calls compiling as they are. The one form that would break is passing the method itself as an Action; I know of no such use, but a solution build will settle it.

The result has to cover every queued binding, not only those sent to the resolver, because a binding filled from the cache was queued too. The field bulkOperation is replaced with a fresh bag before population, so reading it at the end would look at the wrong queue. I keep a local reference to the queue right after the empty check and filter that one once the work is done. When nothing is queued, the method still leaves early without calling the resolver, and it now returns ImmutableList.Empty, so callers never have to handle null.

There are a few smaller consequences. A binding that keeps failing is sent to the resolver on each bulk call that includes it, where today the cached failure hides it. That is extra work, but it is also what lets it recover once the project or its types change. If the same instance is queued twice and fails, it appears twice in the result, which is accurate for the queue. A ConcurrentBag promises no particular order, so the summary should not suggest one.

One assumption needs checking: PopulateAllBindings has to set IsResolved the way the single-binding path does. ResolveBinding already depends on that flag after populating, so it probably holds for both. If it did not, good bindings would stop being cached and would all be reported, which a test would show at once.

Tests should pin down four things: an empty queue gives an empty list; a queue of good bindings gives an empty list and later equal bindings are cache hits; a mixed queue returns exactly the failed binding while the others are resolved; and an equal binding queued after a failure reaches the resolver again. The comments that describe caching and the claimed equivalence also have to change, since they would otherwise be wrong about failures.

@@ -4,6 +4,8 @@
  * second SwapingMap maps binding syntax nodes to their bindings. Bindings are resolved either one
  * at a time through ResolveBinding, or queued with AddToBulk and resolved together by
  * ResolveBulkOperation, which sends all cache misses to the resolver in a single call.
+ * Only resolved bindings are cached. A binding that does not end up resolved makes ResolveBinding
+ * throw, while ResolveBulkOperation finishes the whole queue and returns the unresolved bindings.
  * MarkNewVersion calls Swap on both maps at once, and both maps take their swapping period from
  * the persistent environment configuration.
  */
@@ -88,17 +90,25 @@
         }
 
         /// <summary>
-        /// Bulk operation intended to be used during control tree resolver or similar. Calling this method is equivalent to calling <see cref="ResolveBinding"/> on all added bindings
+        /// Bulk operation intended to be used during control tree resolver or similar. Calling this method is equivalent to calling <see cref="ResolveBinding"/> on all added bindings,
+        /// except that a binding which does not end up resolved is returned to the caller instead of causing an exception.
         /// Bindings that need resolving are added via <see cref="AddToBulk"/> method.
         /// </summary>
-        public void ResolveBulkOperation()
-        {
-            // With nothing queued the method returns without calling the resolver or touching the
-            // cache.
+        /// <returns>
+        /// Queued bindings that are still unresolved, in no particular order; empty when every
+        /// binding was resolved or nothing was queued.
+        /// </returns>
+        public ImmutableList<DesignTimeBinding> ResolveBulkOperation()
+        {
+            // With nothing queued the method returns an empty list without calling the resolver or
+            // touching the cache.
             if (bulkOperation.Count == 0)
             {
-                return;
-            }
+                return ImmutableList<DesignTimeBinding>.Empty;
+            }
+
+            // The field gets a new bag below, so the queue is kept here for the final check.
+            var queuedBindings = bulkOperation;
 
             // On an empty cache the queued bag itself is populated, with no lookups; otherwise a
             // fresh bag collects only the misses, e.g. 3 queued bindings with 1 cache hit leave 2
@@ -129,12 +139,23 @@
             
             foreach (var designTimeBinding in bindingsToPopulate)
             {
+                // An unresolved binding stays out of the cache, so the next equal binding is sent
+                // to the resolver again instead of copying the failure.
+                if (!designTimeBinding.IsResolved)
+                {
+                    continue;
+                }
+
                 var descriptor = DesignTimeBindingDescriptor.Create(designTimeBinding);
-                // Each newly populated binding is cached under its descriptor, so later single or
+                // Each newly resolved binding is cached under its descriptor, so later single or
                 // bulk calls get hits for it.
                 _designTimeBindingMap.Set(descriptor, designTimeBinding);
-
-            }
+            }
+
+            // The whole queue is checked, including the bindings filled from the cache.
+            return queuedBindings
+                .Where(binding => !binding.IsResolved)
+                .ToImmutableList();
         }
         
         public void SetSyntaxToBindingReference(DesignTimeBinding binding)
@@ -166,7 +187,8 @@
 	            }
 
 	            // Whether populated or copied, the binding must end up resolved; otherwise an
-	            // exception is thrown and nothing is cached.
+	            // exception is thrown and nothing is cached. ResolveBulkOperation does not cache such
+	            // a binding either, but returns it to its caller instead of throwing.
 	            if (!binding.IsResolved)
 	            {
 	                throw new Exception("NOOOOOO!!");
